The debug menu tests accept wrong numbers. The checks on the soul step, and on the saved soul, item count, class, gear and skill values, only look for text that begins with the expected number. An expected 1 is satisfied by 12, and an expected 3 by 30. An Add or Sub entry that steps too far can therefore go unnoticed. These whole-number checks should pass only when the number shown or saved is exactly the expected one. What each test taps and the values it expects should stay as they are.

The checks in question all use Assert.Contains with a label and a number run together, such as "int\tPL_ClassMax\t1" against the saved prefs or MENU + "Player/SoulAdd: 3" against the screen dump. Contains asks only whether that text occurs somewhere. Nothing in the expected text says where the number ends, so any longer number with the same leading digits passes too.

That matters here because these tests exist to pin down arithmetic. ClassMax is tapped Add, Add, Sub and should be saved as 1. If the steps went wrong and the saved line read "int\tPL_ClassMax\t12", the present check would still find its text inside that line and pass. With the new check the pattern matches up to the 1, sees the 2 behind it and refuses, so the test fails as it should. A saved line that ends in 1 passes both ways.

The screen has the same gap. A dump line ending in "Player/SoulAdd: 30" contains "Player/SoulAdd: 3", so a soul step ten times too large is accepted today and rejected afterwards. The selection test's expected SoulAdd of 1 is weaker still, since 10 through 19 all satisfy it. The skill slots, expected at 43, would also accept 430.

I want one place that knows what a whole number is, so I add AssertNumber, which takes the label, the expected integer and the text to search. It builds the literal text as before, escapes it and adds a negative lookahead for a digit. Escaping matters because the label is meant as plain text, and a later label with brackets or dots must not turn into pattern syntax. Assert.Matches comes from the xunit library already in use, and the only new import is the regular expression namespace.

Putting a line ending behind each expected string would also close the gap, but it ties the tests to the newline style of the dump and the prefs, and it fails if a value is the last thing in the text. Parsing the number out and comparing it with Assert.Equal would give a friendlier failure message. However, it has to pick one occurrence of the label, whereas Contains accepts any. The lookahead keeps that search behaviour and is strictly stricter: whatever passes the new check would also have passed the old one.

The prefs checks all share the same shape, the word int, a tab, the name, another tab and the value. AssertSavedInt wraps that shape, so the test reads as a list of names and numbers. The tab after the name stays in the label, and this is what keeps PL_Class from being satisfied by the PL_ClassMax line. A missing entry still fails, because the label itself has to be present before the number is looked at.

I leave the bracketed values alone. "[002]" and "[043]" carry their own closing bracket, so a longer ID cannot slip through there, and the ItemID, EnemyID and SkillID checks are already exact in that respect. The helper is for whole numbers only: its lookahead rejects a further digit, not a decimal point, so it should not be used for fractional values. As far as I can tell the soul step is always an integer, so that limit probably costs nothing here.

No expected value and no tap changes, so a correct game should give the same result as before. If one of these tests starts failing, the number on screen or in the prefs really is longer than expected, and that is the case to look into. The thing to confirm when running them is that no value is printed with further digits directly behind it, which would be surprising for an integer. The helpers need no tests of their own, since the player and selection tests exercise both of them.

@@ -4,6 +4,7 @@
  * value under MENU. Prefs are read after "quit" in most tests. Every test ends by requiring zero
  * logged errors.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -16,6 +17,24 @@
 	/// it.
 	/// </summary>
 	private const string MENU = "Menu_Debug/PageList/";
+
+	/// <summary>
+	/// Requires the label to be followed by the whole number given, and not by a longer number that
+	/// only starts with the same digits.
+	/// </summary>
+	private static void AssertNumber(string pLabel, int pExpected, string pText)
+	{
+		// The lookahead refuses a further digit, so an expected 1 does not accept 12.
+		Assert.Matches(Regex.Escape(pLabel + pExpected) + @"(?!\d)", pText);
+	}
+
+	/// <summary>
+	/// Requires the saved prefs to hold the int under this name with exactly this value.
+	/// </summary>
+	private static void AssertSavedInt(string pName, int pExpected, string pPrefs)
+	{
+		AssertNumber("int\t" + pName + "\t", pExpected, pPrefs);
+	}
 
 	/// <summary>
 	/// A new player from the title to MAIN, with the debug menu booted.
@@ -90,22 +109,22 @@
 			"tap ItemCount/Add", "tap ItemCount/Sub", "tap ClassMax/Add", "tap ClassMax/Add", "tap ClassMax/Sub", "tap Class/Add",
 			"tap Mask/Add", "tap Robe/Add", "tap Grip/Add", "tap Blade/Add", "tap SkillID/Add", "tap SkillLevel/Add",
 			"tap SkillSlot[0]/Add", "tap SkillSlot[1]/Add", "tap SkillSlot[1]/Add", "tap SkillSlot[1]/Sub", "screen", "quit");
-		Assert.Contains(MENU + "Player/SoulAdd: 3", lScreen);
+		AssertNumber(MENU + "Player/SoulAdd: ", 3, lScreen);
 		Assert.Contains(MENU + "Player/ItemID: [002]", lScreen);
 		Assert.Contains(MENU + "Skill/SkillID: [002]", lScreen);
 		Assert.Contains(MENU + "Skill/SkillSlots/SkillSlot[0]: [043]", lScreen);
 		string lPrefs = lRun.Prefs;
-		Assert.Contains("int\tPL_AccumulatedSoul\t3", lPrefs);
-		Assert.Contains("int\tIT_002_Count\t1", lPrefs);
-		Assert.Contains("int\tPL_ClassMax\t1", lPrefs);
-		Assert.Contains("int\tPL_Class\t1", lPrefs);
-		Assert.Contains("int\tPL_MaskID\t2", lPrefs);
-		Assert.Contains("int\tPL_RobeID\t2", lPrefs);
-		Assert.Contains("int\tPL_GripID\t2", lPrefs);
-		Assert.Contains("int\tPL_BladeID\t2", lPrefs);
-		Assert.Contains("int\tSK_002_Level\t1", lPrefs);
-		Assert.Contains("int\tPL_SkillID_000\t43", lPrefs);
-		Assert.Contains("int\tPL_SkillID_001\t43", lPrefs);
+		AssertSavedInt("PL_AccumulatedSoul", 3, lPrefs);
+		AssertSavedInt("IT_002_Count", 1, lPrefs);
+		AssertSavedInt("PL_ClassMax", 1, lPrefs);
+		AssertSavedInt("PL_Class", 1, lPrefs);
+		AssertSavedInt("PL_MaskID", 2, lPrefs);
+		AssertSavedInt("PL_RobeID", 2, lPrefs);
+		AssertSavedInt("PL_GripID", 2, lPrefs);
+		AssertSavedInt("PL_BladeID", 2, lPrefs);
+		AssertSavedInt("SK_002_Level", 1, lPrefs);
+		AssertSavedInt("PL_SkillID_000", 43, lPrefs);
+		AssertSavedInt("PL_SkillID_001", 43, lPrefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -122,7 +141,7 @@
 		Assert.Contains(MENU + "Battle/EnemyID: [003]", lScreen);
 		Assert.Contains(MENU + "Player/ItemID: [001]", lScreen);
 		Assert.Contains(MENU + "Skill/SkillID: [001]", lScreen);
-		Assert.Contains(MENU + "Player/SoulAdd: 1", lScreen);
+		AssertNumber(MENU + "Player/SoulAdd: ", 1, lScreen);
 		Assert.Equal(0, lRun.Errors);
 	}
 
